In the external column editor, the GetList method mixes three jobs in one try block: checking that the selected object is a component, deciding which output is meant, and listing the column names. The first output is always fetched, even when the attribute's OutputProperty names a sibling property and that result is thrown away. Please make GetList read as plain listing, with the choice of output stated in one place and each lookup made only when it is needed. The names listed, their order, the error texts and the empty list after an early failure must stay as they are.

GetList has to return the external metadata column names of one output, but most of its try block is about finding that output. It casts the specialized object to ISelectionNode, tests it for IComponentSelectionNode, reads the attribute from the property descriptor, and takes an output. Only then does it reach the short loop that gives the method its name.

The awkward part is how the output is chosen. LocalOutput90 starts as OutputCollection[0], and if OutputProperty is not empty it is overwritten with OutputCollection[output]. The rule is an either-or, yet the code spells it as a default followed by a correction. A reader has to follow a variable that changes its meaning halfway, and the first lookup is wasted whenever a name is in play.

I move the whole choice into a private static method, GetOutput, which takes the context and returns the IDTSOutput90. An empty OutputProperty returns the first output straight away; anything else reads the owner's property and returns the output with that name. Each path then has exactly one lookup, and no local is assigned twice. GetList is left with one call, the loop and the error handling.

A smaller step would be to turn the default and the overwrite into an if and else inside GetList. That would drop the wasted lookup, but the component check and the attribute reading would still sit in front of the loop. Another idea is to compute a key, either 0 or a name, and index the collection once. That needs a variable typed as object to hold two unlike things, which hides the rule I want to make plain. I also keep both node variables, since the code calls GetPropertyOwner through ISelectionNode and ComponentMetaData through IComponentSelectionNode, and I don't want to rest on how those two interfaces relate.

Take an attribute whose OutputProperty is empty, on a component whose outputs are Main and Errors. Today LocalOutput90 becomes Main, the if is skipped, and Main's external columns are listed. With the new method the empty check succeeds and Main is returned at once, so the list is the same. Now let OutputProperty be "TargetOutput", with that property on the owner holding "Errors". Today Main is fetched, then replaced by Errors. Afterwards only Errors is fetched, and again the names match.

The failure paths need the same care. GetOutput has no catch of its own, so whatever it throws arrives in the catch that GetList already has, is wrapped with FailedGetOutputExternalColumns and is shown once. A selected object that is a selection node but not a component still raises HostIsNotComponent as the inner exception. Because GetOutput runs before the loop adds anything, LocalArrayList is still empty at that point and an empty array is returned, as now. A failure halfway through the loop still returns the names gathered up to then.

One corner does shift. If a component has no outputs at all and OutputProperty is set, today the index 0 lookup is the first to run and presumably fails there. Afterwards the sibling property is read first and the lookup by name is what presumably fails. The outer text and the empty list are the same, but the inner exception can differ. That follows directly from not touching the first output when it isn't wanted, and I think the later message fits the situation better. If the sibling property holds null, the null is still passed to the collection as it is today; I don't fall back to the first output, because that would quietly list the wrong columns.

Some comments have to follow the code. The remark beside the HostIsNotComponent throw says it is caught in the same method, which stops being true, so that fact belongs on the new method and in the catch, where the empty list is actually explained. The header also gains a clause saying that the first output is not looked up when a name is used, since that is now part of the behaviour.

A test would need stand-ins for the context and the selection node. It should pin down the two choices above, including that index 0 is never requested when OutputProperty is set. It should also cover a node that is not a component, expecting an empty array and a single shown error, and a collection that throws after its first column, expecting that one name back.

@@ -1,7 +1,8 @@
 /*
  * Lists the external metadata column names of one output on the selected component. The first
  * output is used unless the attribute's OutputProperty names a sibling property that holds an
- * output name. Errors are shown to the user, and the names collected until then are returned.
+ * output name; in that case the first output is not looked up. Errors are shown to the user, and
+ * the names collected until then are returned.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -32,27 +33,7 @@
 
       try
       {
-        ISelectionNode LocalSelectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-        IComponentSelectionNode LocalComponentSelectionNode = LocalSelectionNode as IComponentSelectionNode;
-
-        if (LocalComponentSelectionNode == null)
-        {
-          // This is caught in the same method, shown to the user, and turns into an empty list.
-          throw new ApplicationException(Res.Common.HostIsNotComponent);
-        }
-
-        Attributes.OutputExternalColumnAttribute LocalAttribute = (Attributes.OutputExternalColumnAttribute)context.PropertyDescriptor.Attributes[
-          typeof(Attributes.OutputExternalColumnAttribute)];
-
-        IDTSOutput90 LocalOutput90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection[0];
-        // An empty OutputProperty keeps OutputCollection[0]. Otherwise the owner's property value
-        // chooses the output by name.
-        if (!string.IsNullOrEmpty(LocalAttribute.OutputProperty))
-        {
-          string output = (string)UtilsUI.GetProperty(
-            LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), LocalAttribute.OutputProperty);
-          LocalOutput90 = LocalComponentSelectionNode.ComponentMetaData.OutputCollection[output];
-        }
+        IDTSOutput90 LocalOutput90 = GetOutput(context);
 
         // These are the output's external metadata columns, which are kept apart from its output
         // columns.
@@ -64,11 +45,38 @@
       }
       catch (Exception e)
       {
-        // Whatever was added before the exception is still returned.
+        // Whatever was added before the exception is still returned. A failure in GetOutput comes
+        // before the first name is added, so it turns into an empty list.
         UtilsUI.ShowException(new ApplicationException(Res.ScriptComponentPlus.FailedGetOutputExternalColumns, e));
       }
 
       return LocalArrayList.ToArray();
     }
+
+    // Finds the output that the attribute on the edited property asks for. Exceptions are left to
+    // GetList, which shows them to the user.
+    private static IDTSOutput90 GetOutput(ITypeDescriptorContext context)
+    {
+      ISelectionNode LocalSelectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+      IComponentSelectionNode LocalComponentSelectionNode = LocalSelectionNode as IComponentSelectionNode;
+
+      if (LocalComponentSelectionNode == null)
+      {
+        throw new ApplicationException(Res.Common.HostIsNotComponent);
+      }
+
+      Attributes.OutputExternalColumnAttribute LocalAttribute = (Attributes.OutputExternalColumnAttribute)context.PropertyDescriptor.Attributes[
+        typeof(Attributes.OutputExternalColumnAttribute)];
+
+      if (string.IsNullOrEmpty(LocalAttribute.OutputProperty))
+      {
+        return LocalComponentSelectionNode.ComponentMetaData.OutputCollection[0];
+      }
+
+      // The owner's property value chooses the output by name.
+      string output = (string)UtilsUI.GetProperty(
+        LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), LocalAttribute.OutputProperty);
+      return LocalComponentSelectionNode.ComponentMetaData.OutputCollection[output];
+    }
   }
 }
